Subject chips give no sign that they can be clicked. A chip only changes colour once its selection changes, so a user moving the mouse across a row of them cannot tell which one a click will hit.

Show a thin outline around the chip under the pointer and remove it when the pointer leaves. It should stand out on both selected and unselected chips, stay correct if the selection changes while the pointer is still there, and scale with the zoom ratio like the chip does. Selection behaviour, fill and text colours should stay as they are.

The chip's look is driven entirely by setSelected today. It stores the new state, finds the rectangle and the text block in the logical tree, and picks a fill and a text colour from that state. Nothing in that path knows about the pointer, so a chip being pointed at looks the same as its neighbours. The explorer flips chips with setSelected(!panel.IsSelected), so they really are toggles, and a toggle should show which one is about to be hit.

The signal has to be independent of selection, because both states already own a fill. A third fill for hovering would be the obvious move, but it would need two more colours, one per state, and a tinted white could be mistaken for a partly selected chip. An outline leaves the fill and the text to mean "selected or not" and lets the border alone mean "pointer here". That keeps the two ideas from blurring, and the existing colour branches need no change.

I want the chip to handle this itself rather than have the window attach handlers to each one. The chip already owns its colours and looks up its own rectangle, and StackPanel inherits OnMouseEnter and OnMouseLeave, which are meant to be overridden for this. Both overrides call the base method first. Handlers that other code attaches to the same events still run, because overriding these methods does not replace the events. A style with triggers would also work, but the panel is built in code, and mixing a trigger with values set directly on the rectangle invites precedence surprises.

One outline colour is not enough. The selected fill is the dark purple 49, 27, 146. If I use that purple for the outline, it is clear on a white chip and invisible on a selected one. A pale lavender, 179, 157, 219, shows up on the purple but is weak on white. So the outline colour depends on selection: purple around an unselected chip, lavender around a selected one.

That dependency creates the one case that is easy to get wrong. A click most likely flips the selection while the pointer is still resting on the chip, and no new enter event follows. If only the mouse overrides touched the outline, an unselected chip would turn purple and keep its purple outline, so the outline would seem to vanish on the very click it is meant to support. setSelected therefore has to refresh the outline as well, after it has stored the new state.

To know whether to draw anything, setSelected needs the pointer state. I keep a small boolean that is set on enter and cleared on leave. IsMouseOver holds much the same information, but reading it from inside the enter and leave overrides makes the result depend on when the framework updates the property relative to the call. A flag set explicitly just before the outline is refreshed has no such question. It starts out false, so a chip begins without an outline whichever selection it is created with.

Take an unselected chip at a zoom ratio of 1.25 with the pointer moving onto it. Under the present lines nothing happens: white fill, no reaction. With the change, the outline becomes purple with a thickness of 2 / 1.25, which is 1.6. If setSelected(true) then runs, the present code gives a purple fill with white text. The new code gives the same fill and text, and the outline turns lavender at the same 1.6. When the pointer leaves, thickness goes back to 0 and the stroke brush is cleared.

Dividing by the zoom ratio follows how the chip's own 160 × 55 size is worked out, so the border keeps its proportion at every zoom. A WPF Rectangle that stretches to its slot draws its stroke inside its bounds, so the outline should not push neighbouring chips around or change the space the chip takes. It does cover a narrow strip of the fill at the edge, which is acceptable at this thickness.

The outline refresh takes the rectangle as an argument, since setSelected has already looked it up and a second search there would be pointless. The two overrides fetch it through FindRectangleControl, the same lookup setSelected uses, so no stored reference to the rectangle is introduced. The header comment and the summary on setSelected both describe what affects the chip's appearance, so they need to mention the outline too.

A test needs an STA thread and can raise the enter and leave events on a panel directly. It should pin down that a fresh panel has thickness 0, that entering gives 2 divided by the zoom ratio, that the brush differs between the two selection states, and that calling setSelected between enter and leave switches the brush without removing the outline. It should also check that SubjectCode and IsSelected are untouched by pointer movement. Touch input is worth trying by hand, since WPF turns touches into mouse events and the outline may appear briefly under a finger.

@@ -4,6 +4,8 @@
  * setSelected recolours it by searching the panel's own logical tree for the rectangle and the
  * text block, so it works on the elements CreateSubjectPanel built rather than on stored
  * references. The subject code is kept so callers can read it back.
+ * While the pointer is over the chip the rectangle also gets a thin outline, whose colour depends
+ * on the selection so that it stands out from either fill.
  */
 using log4net;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Windows.Shapes;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace OkuLink.Utility.File
 {
@@ -26,6 +29,18 @@
         private TextBlock textBlock;
         private string subjectCode;
         private bool isSelected;
+
+        /// <summary>
+        /// Outline thickness at zoom 1; like the panel size, it is divided by the zoom ratio.
+        /// </summary>
+        private const double HOVER_OUTLINE_THICKNESS = 2;
+
+        /// <summary>
+        /// True from OnMouseEnter until OnMouseLeave, so that setSelected can keep the outline
+        /// right when the selection changes under the pointer.
+        /// </summary>
+        private bool isHovered;
+
         public string SubjectCode
         {
             get
@@ -98,13 +113,14 @@
         /// <summary>
         /// A selected panel gets a dark purple fill with white text, an unselected one a white fill
         /// with black text. The text block is looked up again on each call and the field is cleared
-        /// afterwards.
+        /// afterwards. If the pointer is over the panel, the outline colour follows the new state.
         /// </summary>
         public void setSelected(bool isSelected)
         {
             this.isSelected = isSelected;
 
             Rectangle rect = this.FindRectangleControl(this);
+            UpdateHoverOutline(rect);
             FindTextBlock(this);
             if (this.isSelected)
             {
@@ -125,6 +141,41 @@
                     textBlock = null;
                 }
             }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.isHovered = true;
+            UpdateHoverOutline(this.FindRectangleControl(this));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isHovered = false;
+            UpdateHoverOutline(this.FindRectangleControl(this));
+        }
+
+        /// <summary>
+        /// Draws the outline while the pointer is over the panel and removes it otherwise. The
+        /// fill and the text colour are left to setSelected.
+        /// </summary>
+        private void UpdateHoverOutline(Rectangle rect)
+        {
+            if (!this.isHovered)
+            {
+                rect.StrokeThickness = 0;
+                rect.Stroke = null;
+                return;
+            }
+
+            // Lavender on the dark purple fill, dark purple on the white fill.
+            Color outlineColor = this.isSelected
+                ? Color.FromArgb(255, 179, 157, 219)
+                : Color.FromArgb(255, 49, 27, 146);
+            rect.Stroke = new SolidColorBrush(outlineColor);
+            rect.StrokeThickness = HOVER_OUTLINE_THICKNESS / zoom_ratio;
         }
 
         /// <summary>
